The XML document built from an HL7 message shows only which segments it contains: every segment element is empty, so anyone reading the document has to go back to the raw message for the data. Each segment element should carry its filled fields and their components as nested elements, in field number order, with a repeated field appearing once per repetition. Segments with nothing filled stay as empty elements. Characters that XML does not allow are left out of the values. Changing ExcludeFieldPositionInNames after a message is loaded should be reflected in the document.

The document is meant to expose a message as XML, but the build loop only creates an element from segment.SegmentName and appends it to the root. Nothing in that loop looks at the segment's content. A consumer learns that a PID segment exists and where it sits among the others, and nothing more.

The pieces needed to go further are largely here. SetValues turns an HL7ValueNode into a text node, and for any other HL7Node it walks the numbered properties, creates a child element for each and keeps it only when something ended up inside. The build loop never hands it a segment. The core of the work is to connect the two, and then to put right what becomes a live concern once real message data flows through this path.

I considered splitting the raw text on its delimiters and writing numbered elements from that. It would work for any segment, but it would repeat the parsing that HL7Message already does and give element names unrelated to the typed properties. Going through the properties keeps one source of truth for both structure and names.

SetValues returns false straight away for anything that is not an HL7Node. I don't want the result for a whole segment to hang on whether the segment class derives from that type, so I move the property walk into its own method, AppendFields, which takes any source object and a parent element. SetValues calls it for nested nodes and the build loop calls it for segments. It uses the runtime type, so a specific segment class contributes its own properties even if the collection is declared with a base type. A segment class with no numbered properties still comes out as an empty element. Which segment classes carry such properties still has to be checked against the message model.

Take a PID segment whose class has, for illustration, a property Sex_8 holding a value node with the text M. Today the result is an hl7 root containing an empty PID element. With the new lines the PID element contains a Sex_8 element with the text M. If the value is an empty string, SetValues reports false, no Sex_8 element is attached, and PID is the same empty element as today.

Repetition is the next gap. HL7 lets a field occur several times, and a model probably represents that as a list. A list is not an HL7Node, so the present walk drops the entire field without a sign. In the new walk, a property value that is enumerable, and is not itself a node, is treated as the repetitions of one field, and each item gets its own element under the same name. For an illustrative PhoneNumber_13 holding two value nodes, A and B, the present helper would give no element at all, while the new one gives two PhoneNumber_13 siblings in list order.

I use the non-generic IEnumerable so the walk does not depend on the list's item type. The node check matters because a node class might itself be enumerable, and it must still be treated as one field with components. Null items and empty repetitions fall out naturally: SetValues returns false for them and the element is never attached. A plain string property is also enumerable, but its characters are not nodes, so it adds nothing, which matches how SetValues treats non-node values today. A list inside a list is likewise ignored.

Order needs attention too. GetPropertyInfos takes the properties in whatever order reflection returns them, and .NET makes no promise about that, least of all for inherited members. HL7 fields are positional, so the document should follow the number at the end of the name. I sort numerically when the list is built, so field 10 comes after field 2 and the cost is paid once per type. The number always parses, because the filter just before the sort has already turned away every name without one.

That list lives in a static dictionary shared by all instances. Once every message load reaches it, two threads loading messages at the same moment could both write to an unsynchronised Dictionary, which is not safe. I put the lookup and the fill inside a lock on the dictionary. A ConcurrentDictionary would also do, but a short lock keeps the present structure and the once-per-type behaviour. The returned list is only ever read, so using it outside the lock is fine.

Values bring in arbitrary text. An XmlDocument accepts a text node holding a control character, but saving such a document through an XmlWriter with its default checks fails, and stray framing bytes are quite possible in HL7 text. So the value is cleaned before it becomes a text node: legal characters stay, valid surrogate pairs are kept together, and everything else is left out. A value of A, then the vertical tab 0x0B, then B is currently taken by SetValues as it is, with three characters; under the new lines it becomes AB. A value consisting only of such characters ends up empty and gives no element. Dropping them is lossy, but the raw message remains the faithful copy, and inventing a replacement character would put something in the data that the sender never wrote.

The same helper returns an empty string for null. The present SetValues reads s.Length directly, so a value node whose Value is null would throw. That should not turn loading an otherwise good message into an exception, so null is handled like any other empty value.

The naming setting deserves thought as well. ExcludeFieldPositionInNames now affects something visible, because the conversion that names field elements reads it. Its setter only stores the flag, so changing it after a load would leave the document in the old style until the next message. I make the setter rebuild when the value really changes and a document already exists. Testing doc.DocumentElement covers the early case where the constructor sets the flag before the message is there, and it keeps a document that has never been loaded empty instead of giving it a bare root. A rebuild discards anything a caller has added to the document by hand, just as loading a new message does. I leave the name conversion itself alone.

Consumers that look segments up by name keep finding them, in the same order and with duplicates still side by side. Anyone who relied on segment elements having no children will notice the difference, which is the purpose here. Loading also costs more, since every numbered property is read, and a property getter that throws now surfaces during the load.

Tests should pin down a filled field with a component, a segment with nothing filled, a field with two repetitions of which one is empty, and a type whose properties are declared out of numeric order with numbers on both sides of ten. I would add a value with a control character next to a valid surrogate pair and check that the document saves, then switch the naming setting before any load, where the document stays empty, and after one, where the element names change. Two threads loading different messages at once make a reasonable smoke test for the shared list.

@@ -1,12 +1,13 @@
 /*
  * Exposes an HL7Message as an XmlDocument. The data constructor or SetMessage loads the raw text
- * and rebuilds the document as an hl7 root holding one empty element per segment; the
- * parameterless constructor leaves the document empty until SetMessage is called. Separate
- * reflection helpers map public properties whose names end in an underscore and a number to
- * element names, and recursively copy HL7 node values into elements, caching each type's property
- * list.
+ * and rebuilds the document as an hl7 root holding one element per segment, filled with the
+ * segment's fields; the parameterless constructor leaves the document empty until SetMessage is
+ * called. Fields are the public properties whose names end in an underscore and a number. Their
+ * HL7 node values are copied recursively in order of that number, a repeated field giving one
+ * element per repetition, and each type's property list is cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
         private const string root = "hl7";
         /// <summary>
         /// Static, so lists filled through GetPropertyInfos are shared by all instances and built
-        /// once per type.
+        /// once per type. Locked on every access, since messages may be loaded on several threads.
         /// </summary>
         private static readonly Dictionary<Type, List<PropertyInfo>> pinfoCache = new Dictionary<Type, List<PropertyInfo>>();
         private bool excludeFieldPositionInNames;
@@ -42,7 +43,19 @@
         public bool ExcludeFieldPositionInNames
         {
             get { return excludeFieldPositionInNames; }
-            set { excludeFieldPositionInNames = value; }
+            set
+            {
+                if (excludeFieldPositionInNames == value)
+                    return;
+
+                excludeFieldPositionInNames = value;
+
+                // Element names depend on this setting, so a document that is already built is
+                // rebuilt. When the constructor sets it there is no message yet, and
+                // DocumentElement is still null.
+                if (doc.DocumentElement != null)
+                    BuildXmlSegments();
+            }
         }
 
         public XmlDocument Document
@@ -93,7 +106,7 @@
             var valueNode = value as HL7ValueNode;
             if (valueNode != null)
             {
-                var s = valueNode.Value;
+                var s = RemoveInvalidXmlChars(valueNode.Value);
                 // Empty values add nothing and report false, so the caller drops the element.
                 if (s.Length > 0)
                 {
@@ -106,37 +119,90 @@
             if (!(value is HL7Node))
                 return false;
 
-            foreach (var property in GetPropertyInfos(value.GetType()))
-            {
-                var x = ConvertNameToXml(property);
-                if (x == null)
+            AppendFields(value, node);
+
+            return node.HasChildNodes;
+        }
+
+        private void AppendFields(object source, XmlNode parent)
+        {
+            foreach (var property in GetPropertyInfos(source.GetType()))
+            {
+                var name = ConvertNameToXml(property);
+                if (name == null)
                     continue;
 
-                var val = doc.CreateElement(x);
-                // Recurses into the property value; the child element is appended only when it
-                // ended up with text or children.
-                if (SetValues(property.GetValue(value, null), val))
-                    node.AppendChild(val);
-            }
-
-            return node.HasChildNodes;
+                var value = property.GetValue(source, null);
+
+                // A collection holds the repetitions of one field, and each of them gets its own
+                // element. A node is always a single field, even if its class is enumerable.
+                var repetitions = value as IEnumerable;
+                if (repetitions == null || value is HL7Node || value is HL7ValueNode)
+                    repetitions = new[] { value };
+
+                foreach (var item in repetitions)
+                {
+                    var element = doc.CreateElement(name);
+                    // Recurses into the value; the child element is appended only when it ended
+                    // up with text or children.
+                    if (SetValues(item, element))
+                        parent.AppendChild(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out characters that XML does not allow, so the document can always be saved.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            var sb = new StringBuilder(s.Length);
+
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+
+                // IsXmlChar is false for both halves of a surrogate pair, so pairs are checked
+                // and copied together.
+                if (XmlConvert.IsXmlChar(c))
+                    sb.Append(c);
+                else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+                    sb.Append(c).Append(s[++i]);
+            }
+
+            return sb.ToString();
         }
 
         private List<PropertyInfo> GetPropertyInfos(Type type)
         {
-            List<PropertyInfo> list;
-
-            if (!pinfoCache.TryGetValue(type, out list))
-            {
-                list = type
-                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => ConvertNameToXml(p, false) != null)
-                    .ToList();
-
-                pinfoCache.Add(type, list);
-            }
-
-            return list;
+            lock (pinfoCache)
+            {
+                List<PropertyInfo> list;
+
+                if (!pinfoCache.TryGetValue(type, out list))
+                {
+                    // Reflection promises no order, so the fields are sorted by their number.
+                    list = type
+                        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(p => ConvertNameToXml(p, false) != null)
+                        .OrderBy(p => GetFieldPosition(p))
+                        .ToList();
+
+                    pinfoCache.Add(type, list);
+                }
+
+                return list;
+            }
+        }
+
+        private static int GetFieldPosition(PropertyInfo pi)
+        {
+            // Only called for names that ConvertNameToXml accepts, so the number always parses.
+            return int.Parse(pi.Name.Substring(pi.Name.LastIndexOf('_') + 1));
         }
 
         private static string ToCamelCase(string s)
@@ -181,9 +247,12 @@
 
             foreach (var segment in message.Segments)
             {
-                // Each segment becomes an empty element named after the segment, in message order;
-                // duplicate names give duplicate siblings.
-                root.AppendChild(doc.CreateElement(segment.SegmentName));
+                // Each segment becomes an element named after the segment, in message order;
+                // duplicate names give duplicate siblings. A segment without filled fields stays
+                // an empty element.
+                var element = doc.CreateElement(segment.SegmentName);
+                AppendFields(segment, element);
+                root.AppendChild(element);
             }
         }
     }
